Checking a jog function before compiling looks only at its two tags and says nothing about Limit or Interval. An Interval too large for the compiled record gets through the check and then stops compilation with an overflow exception. A negative Limit on an unsigned write tag also passes, although the record is read back as unsigned.

The check should fail, with a caption-prefixed message giving the value and the allowed range, when Limit does not fit the signed or unsigned 32-bit value the record is read back as, or when Interval, rounded to whole milliseconds, is negative or too large. Valid functions must compile exactly as today.

The compiled record is narrower than the fields that feed it. Limit and Interval are both decimal, but Compiler writes Interval through Convert.ToInt32, and Uncompiler reads Limit back as either Int32 or UInt32. A decimal can hold far more than either of those, so some settings are accepted in the project and have no faithful form in the record.

DataChecked is where a user should learn about this. Its summary describes a check of the read tag, a check of the write tag and a comparison of the two types, each with its own caption-prefixed message. Neither number appears in that description. The comment in Compiler, meanwhile, states outright that values outside the Int32 range throw OverflowException. So the known failure surfaces as an exception during compilation instead of as a message naming the function.

Take an Interval of 3000000000. Today the check has nothing to say about it, and Convert.ToInt32 throws when Compiler reaches the last write, after the version, both variable IDs and the limit constant have already gone to the stream. With the new check, DataChecked returns false and adds the caption in brackets followed by "Interval 3000000000 is out of range: it must be from 0 to 2147483647 ms."

Limit fails more quietly. Suppose it is -5 and the write tag is unsigned. Uncompiler takes the UInt32 branch, so if WriteConstant stores the plain 32-bit pattern, the value comes back as 4294967291. How WriteConstant treats a negative number for such a type still has to be checked, but no outcome can return -5 from ReadUInt32. The new check reports -5 against the range 0 to 4294967295. The same -5 on a signed tag stays valid, because the signed range starts at -2147483648.

The bounds for Limit therefore have to depend on the tag type, and the rule for choosing them already exists in Uncompiler as the test of the Signed flag. I move that test into IsSignedType and use it from both the reader and the check. If the two had separate copies of the condition, they could drift apart, and the check would then approve values the reader misinterprets.

Interval needs similar care because of rounding. Convert.ToInt32 rounds to the nearest integer with ties to even, so 2147483647.4 is written successfully as 2147483647, while 2147483647.5 rounds up to 2147483648 and overflows. Comparing the raw decimal with the maximum would reject the first of these, which compiles fine today. I round first with decimal.Round, which uses the same tie rule, and compare the result.

I let Compiler go through the same RoundInterval helper. The value is then whole before Convert.ToInt32 sees it, so the integer written is the one written today: 100.5 still gives 100 and 101.5 still gives 102. The conversion remains as the last step, and it still throws for an oversized value if someone compiles without heeding the check. That is the right behaviour, since silently clamping would produce a record the user never asked for.

A negative Interval is the one case where the record can hold the number and I still refuse it. The field is in milliseconds, and a negative period between jog steps has no sensible reading. Zero stays allowed, because nothing in this code says that it is wrong and some projects may rely on it. After rounding, -0.4 counts as zero and passes, while -0.6 becomes -1 and is reported.

Clamping in the property panel is the obvious alternative. JogPanel assigns Limit and Interval from its numeric controls and also passes both through its own CheckValue, so it probably restrains ordinary entry already. Its bounds for Limit are probably fixed, though, and not tied to whether the write tag is signed. Changing the tag's type later, or loading a project, can also create a bad combination without the panel being involved. The check before compilation covers all of those routes.

The order of messages matters to anyone reading the output, so the two new checks run last and leave the existing messages where they are. Limit is judged only when the write variable was found and is neither Bit nor String, since otherwise there is no meaningful range and the tag problem is already reported. Interval does not depend on any tag, so it is checked every time, even when both variables are missing.

The existing texts come from a resource file for each interface language. I look up two new keys there, MsgLimitRange and MsgIntervalRange, and fall back to an English sentence when GetString returns null. Until translations are added, users of other languages will see the English text, which is still better than an empty message. The lookup happens only after a value has failed, so a function within range does not touch the resources on account of these checks.

There are limits to what this proves. The range for Limit is the 32-bit one that Uncompiler uses, not the narrower range a smaller tag type might have; tightening that would need the width of each data type, which belongs with DataTypes. A fractional Limit inside the range is also left alone. It is worth confirming that no floating-point type without the Signed flag can reach this function, because a negative Limit on such a tag would now be refused. The reader already treats it as unsigned, so the check follows the existing rule.

Nothing in the record's layout moves: the version, the two variable IDs, the constant and the 32-bit Interval are written in the same order. The new members are all private, so JogPanel sees the same fields as before. What a caller can notice is that DataChecked may return false, with up to two extra messages, for a function whose tags are fine.

A test should pin the edges with valid matching tags. For Interval, 0, 2147483647 and 2147483647.4 pass, while -1, 2147483647.5 and 3000000000 each give one message. For Limit, -2147483648 and 2147483647 pass on a signed tag and 2147483648 fails, whereas on an unsigned tag 0 and 4294967295 pass and -5 fails. It should also compile 100.5 and 101.5 and expect 100 and 102, and confirm that a missing write variable produces no message about Limit.

@@ -4,7 +4,7 @@
  * tags as separate Prop_Tag instances, so AssignTo copies into them instead of sharing them. The
  * project file stores the two tag GUIDs and both decimals. The compiled record stores variable IDs
  * resolved through resData, Limit as a constant of the write tag's data type, and Interval as a
- * 32-bit integer.
+ * 32-bit integer. DataChecked reports a Limit or an Interval that does not suit that record.
  */
 using Vallera.DalmeRio.Project.F7000;
 using Vallera.DalmeRio.Project;
@@ -29,6 +29,16 @@
 		public decimal Limit;
 		public decimal Interval;  //ms
 
+		// Accepted range of Interval in ms, applied to the rounded value.
+		private const decimal MinInterval = 0;
+		private const decimal MaxInterval = int.MaxValue;
+
+		// Accepted range of Limit, for signed and for unsigned write tags.
+		private const decimal MinSignedLimit = int.MinValue;
+		private const decimal MaxSignedLimit = int.MaxValue;
+		private const decimal MinUnsignedLimit = uint.MinValue;
+		private const decimal MaxUnsignedLimit = uint.MaxValue;
+
 		public JogFunction()
 		{
 			PropWriteTag = new Prop_Tag( SupportDataTypes.Type0126);
@@ -107,10 +117,11 @@
 			writer.WriteVarID( this.PropWriteTag.ID, resData ); 
 			writer.WriteVarID( this.PropReadTag.ID, resData );
 			writer.WriteConstant( varType, this.Limit );
-			// Convert.ToInt32 rounds a fractional Interval to the nearest integer, with ties going
+			// RoundInterval rounds a fractional Interval to the nearest integer, with ties going
 			// to the even value. For example, 100.5 is written as 100 and 101.5 as 102. Values
-			// outside the Int32 range throw OverflowException.
-			writer.Write( Convert.ToInt32(this.Interval) );
+			// outside the Int32 range throw OverflowException here; DataChecked reports them as
+			// messages.
+			writer.Write( Convert.ToInt32( RoundInterval(this.Interval) ) );
 		}
 
 		public override void Uncompiler( int version, DataSet resData, Stream stream )
@@ -122,7 +133,7 @@
 			// decides whether Limit is decoded as Int32 or UInt32.
 			this.PropWriteTag.ID = reader.ReadVarID( resData, ref this.PropWriteTag.Name, ref type );
 			this.PropReadTag.ID = reader.ReadVarID( resData, ref this.PropReadTag.Name, ref type );
-			if( (type & DataTypes.Signed) != 0 )
+			if( IsSignedType( type ) )
 				this.Limit = reader.ReadInt32();
 			else
 				this.Limit = reader.ReadUInt32();
@@ -134,10 +145,71 @@
 		#endregion
 
 		/// <summary>
-		/// Checks the read tag first, then the write tag, then whether the two match. Each failure
-		/// adds its own caption-prefixed message, and later checks still run after an earlier one
-		/// fails. A tag must exist and must be neither Bit nor String. The type comparison runs
-		/// only when both variables were found.
+		/// True when Limit is read back from the compiled record as Int32, false when it is read
+		/// back as UInt32.
+		/// </summary>
+		private static bool IsSignedType( DataTypes type )
+		{
+			return (type & DataTypes.Signed) != 0;
+		}
+
+		/// <summary>
+		/// Rounds an Interval to whole milliseconds, with ties going to the even value.
+		/// </summary>
+		private static decimal RoundInterval( decimal interval )
+		{
+			return decimal.Round( interval, 0 );
+		}
+
+		/// <summary>
+		/// Adds a caption-prefixed message and returns false when value lies outside min..max.
+		/// defaultFormat is used when the resources of the current language lack the key.
+		/// </summary>
+		private bool CheckRange( decimal value, decimal min, decimal max,
+			string key, string defaultFormat, ResourceManager rm, ArrayList outputMessage )
+		{
+			if( value >= min && value <= max )
+				return true;
+
+			string format = rm.GetString( key );
+			if( format == null )
+				format = defaultFormat;
+			string msg = "[" + this.Caption + "]" + string.Format( format, value, min, max );
+			outputMessage.Add( msg );
+			return false;
+		}
+
+		/// <summary>
+		/// Checks Limit against the 32-bit range that belongs to the write tag's data type.
+		/// </summary>
+		private bool CheckLimit( DataTypes varType, ResourceManager rm, ArrayList outputMessage )
+		{
+			decimal min = MinUnsignedLimit;
+			decimal max = MaxUnsignedLimit;
+			if( IsSignedType( varType ) )
+			{
+				min = MinSignedLimit;
+				max = MaxSignedLimit;
+			}
+			return CheckRange( this.Limit, min, max, "MsgLimitRange",
+				"Limit {0} is out of range: it must be from {1} to {2}.", rm, outputMessage );
+		}
+
+		/// <summary>
+		/// Checks Interval as it would be compiled, that is after rounding.
+		/// </summary>
+		private bool CheckInterval( ResourceManager rm, ArrayList outputMessage )
+		{
+			return CheckRange( RoundInterval(this.Interval), MinInterval, MaxInterval, "MsgIntervalRange",
+				"Interval {0} is out of range: it must be from {1} to {2} ms.", rm, outputMessage );
+		}
+
+		/// <summary>
+		/// Checks the read tag first, then the write tag, then whether the two match, then Limit
+		/// and Interval. Each failure adds its own caption-prefixed message, and later checks
+		/// still run after an earlier one fails. A tag must exist and must be neither Bit nor
+		/// String. The type comparison runs only when both variables were found. Limit is checked
+		/// only when the write tag itself is usable, Interval always.
 		/// </summary>
 		public override bool DataChecked( IProject project, ArrayList outputMessage )
 		{		
@@ -194,6 +266,15 @@
 				}
 			}	
 
+			//確認 Limit 與 Interval 是否在允許的範圍內
+			if( plcVar != null && plcVar.Type != (int)DataTypes.Bit && plcVar.Type != (int)DataTypes.String )
+			{
+				if( !CheckLimit( (DataTypes)plcVar.Type, _rm, outputMessage ) )
+					isPass = false;
+			}
+			if( !CheckInterval( _rm, outputMessage ) )
+				isPass = false;
+
 			return isPass;
 				
 		}
